Writing to the device is fire-and-forget today. If no device has been found yet, `write` throws. Data written while the device is unplugged is simply lost. A failed write is ignored, and several writes may overlap on the device. The outgoing-packet list, the sending flag and the failure counter all exist, but nothing uses them.

Outgoing data should go out one report at a time, in order. It should wait while no device is connected, within a bounded queue. A failed report should be retried. After repeated failures the connection should be reset.

`Close` should discard what is still waiting. The pending packet list should be a safe snapshot.

Today `write` skips empty arrays, takes `WriteLock` and hands the array straight to `_selectedDevice.Write(data, OnWriteReport)`. Nothing checks that a device is there. Before the first device is found, or after `Close` has set `_selectedDevice` to null, the call dereferences null. The pedal code calls `write` with the output of its converter and does not guard against that, so the exception would reach it.

The callback form of `Write` probably returns before the report is actually written, because its result arrives later through `OnWriteReport`. That handler has an empty body. So the lock in `write` only serialises issuing writes, not the writes themselves. Two quick calls can probably have two writes in flight at once, and a failed write leaves no trace at all.

The class already carries the pieces of an outgoing queue that nobody wires up. There is `packetsOut` with its `PacketsOut` property, `sendingData` (which `Device_Removed` resets and nothing sets), `writeFailuresInARow`, a private `ResetConnection` that nothing calls, and the `NOTIFY_CONNECTION_STATE` name with the `OnPropertyChanged` helpers. I am finishing that design rather than inventing a parallel one.

`write` will clone the array, append it to `packetsOut` under `WriteLock`, and try to start sending. Cloning lets a caller reuse its buffer as soon as `write` returns. That matters now that the data may sit in the queue for a while. A new helper, `sendNextPacket`, always runs with `WriteLock` held. It does nothing when a write is already in flight, when the queue is empty, or when the device is null, closed or disconnected.

Otherwise `sendNextPacket` marks `sendingData` and numbers the attempt with an incrementing `writeAttempt`. It then writes the head of the queue with a callback that carries that number. A snapshot of `_selectedDevice` in a local keeps another thread's `Close` from nulling it between the check and the call. An exception from `Write` clears `sendingData` again, but only if no newer attempt has started in the meantime. The packet stays at the head for the next trigger.

The attempt number is the key decision. I considered matching the callback by the array reference instead. That breaks when a device is removed mid-write and the same packet is sent again after reinsertion. The late callback from the first attempt would then carry the same reference and be taken for the second attempt's result.

With a number, `OnWriteReport` ignores any callback whose attempt is not the current one or that arrives while `sendingData` is false. `Device_Removed` and the new private `closeDevice` both clear `sendingData` under the lock, so every result from a removed or closed device is ignored. While `sendingData` is true, the head of `packetsOut` is always the packet in flight. Nothing else removes index 0 then: the overflow drop skips it, and `Close` clears the flag before clearing the queue.

On success, `OnWriteReport` removes the head, zeroes `writeFailuresInARow` and sends the next packet. On failure it counts. Below `MAX_WRITE_FAILURES_IN_A_ROW` (3) it retries the same packet right away. If the device has gone, `sendNextPacket` just stops and `Device_Inserted` resumes later.

At the third failure in a row the packet is dropped and counted in `PacketsDropped`, and `ResetConnection` runs outside the lock. The lock is released first so that closing and reopening the device does not happen while holding `WriteLock`. A callback racing with it then cannot block on the lock.

`ResetConnection` needs two fixes before it can be used. First, it calls `Close`, which would now throw away the queue it is supposed to carry over to the next device. So the device teardown moves into `closeDevice(bool stopSearching)`. `Close` calls it with true and then clears `packetsOut`, because after a close nothing will ever send those packets. `ResetConnection` calls it with false, which keeps the queue and does not cancel the background search.

Second, the existing comment warns that `RunWorkerAsync` throws while the worker is still busy. Because the reset path no longer cancels the worker, a loop that is still running simply keeps searching. So the start becomes conditional on `!connectionWorker.IsBusy`. There is probably still a small window where the loop has decided to exit but `IsBusy` has not yet turned false. A reset happens only after a device was connected, so the loop has almost certainly finished long before.

After reconnecting, the reset zeroes the failure count, starts sending to the new device if one is connected, and raises `PropertyChanged` with `NOTIFY_CONNECTION_STATE`. That is what the event's own summary says it is for.

The queue has to be bounded, or a long unplugged period would grow it without limit. At `MAX_QUEUED_PACKETS` (64), `write` drops the oldest waiting packet before appending and counts it. That is index 0, or index 1 while a write is in flight. Index 1 always exists in that case because the queue holds 64. Dropping the oldest seems right for a device that receives state updates: the newest command is the one that matters.

`Device_Inserted` starts sending after it starts reading, so anything written while the device was away goes out. `Device_Removed` keeps its `sendingData = false`, now under the lock. A write whose success was never reported is sent again after reinsertion, so delivery becomes at-least-once rather than at-most-once.

`PacketsOut` currently hands out the live list, and its comment admits that callers mutating it are unprotected. Now that a worker thread walks that list, exposing it is no longer harmless. The getter will return a new list copied under the lock. It holds the same array references, including the one in flight, and changing the list does not touch the queue. That is a visible behaviour change and the comment is rewritten to say so. The pedal code does not read the property.

Two examples. Calling `write(new byte[] { 1, 2, 3 })` before any device exists currently throws a NullReferenceException from inside the lock. With the queue it returns normally. `PacketsOut` then holds one three-byte copy, and the report goes out when `Device_Inserted` fires. With a connected device whose writes keep failing, that packet is tried three times. On the third `false` it is removed and `PacketsDropped` reads 1. The connection is then reset, and the next waiting packet goes to whatever device is found.

Tests should pin down several things. Packets go out in order, with at most one in flight. A stale callback after removal and reinsertion changes nothing. The failure count resets on success. Overflow never evicts the in-flight packet. `Close` empties the queue, and `write` after `Close` queues without throwing. The doc comments of `Close` and `write`, and the trailing comment about write failing on a null device, are updated to match.

@@ -30,6 +30,20 @@
 
         int writeFailuresInARow;
 
+        int writeAttempt;
+
+        int packetsDropped;
+
+        /// <summary>
+        /// Number of failed writes of the same packet in a row after which the packet is dropped and the connection is reset
+        /// </summary>
+        public const int MAX_WRITE_FAILURES_IN_A_ROW = 3;
+
+        /// <summary>
+        /// Maximum number of packets waiting to be written; when it is reached, the oldest waiting packet is dropped
+        /// </summary>
+        public const int MAX_QUEUED_PACKETS = 64;
+
         public const string NOTIFY_CONNECTION_STATE = "notifyConnectionState";
 
         #endregion
@@ -57,9 +71,17 @@
 
         public List<byte[]> PacketsOut
         {
-            // The lock guards only fetching the reference; callers that change the returned list
-            // are not protected by WriteLock.
-            get { lock (WriteLock) { return packetsOut; } }
+            // Returns a snapshot of the packets still waiting to be written, the one in flight
+            // included; changing the returned list does not affect the queue.
+            get { lock (WriteLock) { return new List<byte[]>(packetsOut); } }
+        }
+
+        /// <summary>
+        /// Number of packets dropped so far, either because the queue was full or because writing them kept failing
+        /// </summary>
+        public int PacketsDropped
+        {
+            get { lock (WriteLock) { return packetsDropped; } }
         }
 
         public byte[] DataIn
@@ -116,12 +138,38 @@
         #region HID_LOW_LEVEL_HANDLER
 
         /// <summary>
-        /// This function is used to gracefully close the HID connection
+        /// This function is used to gracefully close the HID connection. Packets still waiting to be
+        /// written are discarded.
         /// </summary>
         public void Close()
         {
-            //Stop the possibly running connectionWorker
-            connectionWorker.CancelAsync();
+            closeDevice(true);
+
+            //Nothing will send the waiting packets after a close, so they are discarded
+            lock (WriteLock)
+            {
+                packetsOut.Clear();
+                writeFailuresInARow = 0;
+            }
+        }
+
+        /// <summary>
+        /// Closes the current device and unsubscribes its events. The packets waiting to be written
+        /// are kept, so ResetConnection can send them to the next device.
+        /// </summary>
+        /// <param name="stopSearching">True to also stop the background search for a device</param>
+        private void closeDevice(bool stopSearching)
+        {
+            if (stopSearching)
+            {
+                //Stop the possibly running connectionWorker
+                connectionWorker.CancelAsync();
+            }
+            //A write still in flight belongs to the device being closed; its result is ignored
+            lock (WriteLock)
+            {
+                sendingData = false;
+            }
             //Then close the device and unsubscribe any events
             if (_selectedDevice != null)
             {
@@ -131,8 +179,8 @@
                 _selectedDevice.Removed -= new RemovedEventHandler(Device_Removed);
                 _selectedDevice.CloseDevice();
             }
-            // After this, IsConnected reports false, while Version and write would fail on the
-            // null device.
+            // After this, IsConnected reports false and Version would fail on the null device;
+            // write only queues its data until a device is connected again.
             _selectedDevice = null;
         }
 
@@ -143,18 +191,28 @@
         /// </summary>
         private void ResetConnection()
         {
-            //Close the current device
-            Close();
+            //Close the current device, but keep the packets waiting to be written and let a
+            //running search go on
+            closeDevice(false);
 
             //Then try to auto - connect to a another device
             autoReconnectToHidDevice();
 
-            // RunWorkerAsync throws if the worker is still busy; Close only requests cancellation,
-            // so the previous loop may not have ended yet.
-            if (_selectedDevice == null || !_selectedDevice.IsConnected)
+            // The worker is started only when it is not running already; closeDevice did not cancel
+            // it, so a loop that is still running keeps searching for the device by itself.
+            if ((_selectedDevice == null || !_selectedDevice.IsConnected) && !connectionWorker.IsBusy)
             {
                 connectionWorker.RunWorkerAsync();
             }
+
+            //Start sending the waiting packets to the device found, if any
+            lock (WriteLock)
+            {
+                writeFailuresInARow = 0;
+                sendNextPacket();
+            }
+
+            OnPropertyChanged(NOTIFY_CONNECTION_STATE);
         }
 
         private void autoReconnectToHidDevice()
@@ -191,7 +249,9 @@
         }
 
         /// <summary>
-        /// This function write a given dataarray out to the HID interface
+        /// This function queues a given dataarray for the HID interface. Packets are written one at a time,
+        /// in the order they were queued; while no device is connected they wait, and once MAX_QUEUED_PACKETS
+        /// are waiting the oldest waiting packet is dropped.
         /// </summary>
         /// <param name="data">The data to write (in a byte array)</param>
         public virtual void write(byte[] data)
@@ -201,12 +261,63 @@
             {
                 return;
             }
-            // The lock keeps writes from several threads from being issued to the device at the
-            // same time.
-            lock (WriteLock)
-            {
-                //Write the data out to the device
-                _selectedDevice.Write(data, OnWriteReport);
+            // The data is copied so the caller may reuse its array as soon as this returns.
+            byte[] packet = (byte[])data.Clone();
+
+            // The lock guards the queue; only one packet is ever in flight to the device.
+            lock (WriteLock)
+            {
+                if (packetsOut.Count >= MAX_QUEUED_PACKETS)
+                {
+                    dropOldestWaitingPacket();
+                }
+                packetsOut.Add(packet);
+                sendNextPacket();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest packet that is waiting and not in flight. Must be called with WriteLock held.
+        /// </summary>
+        private void dropOldestWaitingPacket()
+        {
+            // While a write is in flight the head of the queue is that packet, so the next one is the
+            // oldest still waiting.
+            int index = sendingData ? 1 : 0;
+            if (index < packetsOut.Count)
+            {
+                packetsOut.RemoveAt(index);
+                packetsDropped++;
+            }
+        }
+
+        /// <summary>
+        /// Starts writing the packet at the head of the queue, unless a write is already in flight, the
+        /// queue is empty or no device is connected. Must be called with WriteLock held.
+        /// </summary>
+        private void sendNextPacket()
+        {
+            HidDevice device = _selectedDevice;
+            if (sendingData || packetsOut.Count == 0 ||
+                device == null || !device.IsOpen || !device.IsConnected)
+            {
+                return;
+            }
+
+            // Each attempt gets its own number, so a late result of an earlier attempt is recognised
+            int attempt = ++writeAttempt;
+            sendingData = true;
+            try
+            {
+                device.Write(packetsOut[0], success => OnWriteReport(attempt, success));
+            }
+            catch
+            {
+                // The packet stays at the head of the queue and is tried again on the next trigger
+                if (attempt == writeAttempt)
+                {
+                    sendingData = false;
+                }
             }
         }
 
@@ -251,21 +362,71 @@
             }
         }
 
-        private void OnWriteReport(bool success)
-        {
+        private void OnWriteReport(int attempt, bool success)
+        {
+            bool resetNeeded = false;
+            lock (WriteLock)
+            {
+                // A result for an attempt that is no longer current belongs to a removed or closed device
+                if (!sendingData || attempt != writeAttempt)
+                {
+                    return;
+                }
+                sendingData = false;
+
+                if (success)
+                {
+                    writeFailuresInARow = 0;
+                    packetsOut.RemoveAt(0);
+                }
+                else
+                {
+                    writeFailuresInARow++;
+                    if (writeFailuresInARow >= MAX_WRITE_FAILURES_IN_A_ROW)
+                    {
+                        // Give up on this packet, and on the device that keeps refusing it
+                        writeFailuresInARow = 0;
+                        packetsOut.RemoveAt(0);
+                        packetsDropped++;
+                        resetNeeded = true;
+                    }
+                }
+
+                if (!resetNeeded)
+                {
+                    sendNextPacket();
+                }
+            }
+
+            // The reset runs outside the lock, so closing and reopening the device never happens while
+            // holding WriteLock.
+            if (resetNeeded)
+            {
+                ResetConnection();
+            }
         }
 
         private void Device_Inserted()
         {
             //Begin listening for the first incoming report
             _selectedDevice.ReadReport(OnReadReport);
+            //Send whatever was queued while no device was connected
+            lock (WriteLock)
+            {
+                sendNextPacket();
+            }
             //Notify the main program that we're connected
             OnConnected(new EventArgs());
         }
 
         private void Device_Removed()
         {
-            sendingData = false;
+            lock (WriteLock)
+            {
+                // The result of a write in flight is ignored from now on; its packet stays at the head
+                // of the queue and is sent again once a device is inserted.
+                sendingData = false;
+            }
             OnDisconnected(new EventArgs());
         }
 
